The advertising id that the native side returns after init is only written to the log, so game code has no way to read it. Game code should be able to read the last received id at any time and be told when it arrives.

Right after init, the native object is asked for the Google id with getGoogleID. That call returns nothing. The id comes back later and asynchronously through GetIDCallback, and today that method does one thing: it logs "用户唯一id" followed by the id. The value is then thrown away. Anything in the game that wants the id, such as analytics, has nothing to read and nothing to subscribe to. For an id of "abc-123" the only effect is the log line "用户唯一idabc-123".

One alternative is to pass the id through onAdsStateChange, which already carries native messages. I reject it. Listeners of that delegate compare each string against the AdsState constants, and a raw id would mix with status strings, so a listener could not tell them apart. A separate channel is cleaner. I add a public GoogleID property with a private setter and a separate onGoogleIDReceived UnityAction<string>, declared next to onAdsStateChange and following its multicast style with the null check before invoking.

Timing is the main edge case. The request goes out in Awake, so the id may arrive before any script has subscribed. That is why the property matters: late readers can check GoogleID, which stays null until the first callback. If the native side calls back again, the new value overwrites the old one and listeners hear it again. An empty string is stored and forwarded unchanged. The log line stays exactly as it is and is written after the value is stored and before listeners run. The comment claiming the id is never stored becomes false and has to change. The comment in initAdsManager that names GetIDCallback as the receiver stays true.

With the change, GetIDCallback("abc-123") produces the same log line, and after it GoogleID reads "abc-123" and every onGoogleIDReceived subscriber receives "abc-123". A test should invoke the callback the way the existing tests deliver native messages and check three things: GoogleID is null beforehand, it holds the id afterwards, and a subscribed listener receives that exact string once.

@@ -42,6 +42,18 @@
         /// </summary>
         public UnityAction<string> onAdsStateChange;           //广告状态改变委托
 
+        /// <summary>
+        /// The Google id last delivered by the native side through GetIDCallback, or null until
+        /// it arrives. It is requested once, right after init.
+        /// </summary>
+        public string GoogleID { get; private set; }
+
+        /// <summary>
+        /// Invoked with the id each time GetIDCallback receives it. Subscribers that add after the
+        /// id has arrived can read GoogleID instead.
+        /// </summary>
+        public UnityAction<string> onGoogleIDReceived;
+
 
         /// <summary>
         /// Assigned once in initAdsManager and never cleared. Every forwarding method uses it
@@ -224,8 +236,13 @@
         /// <param name="id"></param>
         private void GetIDCallback(string id)
         {
-            // The id is only logged, never stored.
+            // The id is kept in GoogleID, logged, then passed to onGoogleIDReceived listeners.
+            GoogleID = id;
             Debug.Log("用户唯一id"+id);
+            if (onGoogleIDReceived != null)
+            {
+                onGoogleIDReceived(id);
+            }
         }
 
         #endregion
